Once a statement batch is handed to the background, a failure there is hard to see and does not reliably stop the work. An exception leaves the returned request still claiming success with no reason. A batch that could not be completed is still sent to the partner, and one that could not be created still goes to XML generation. We want the first failure in generating, completing or sending to stop the later ones and show on the request as unsuccessful with a readable reason. Cleanup must still run, and a failed cleanup should be mentioned without turning sent statements into a failure.

The request object is the only thing a caller gets back from CreateStatementXmlFile, and the background task goes on working with that same object. The Task returned by Task.Run is discarded, so nothing in this method observes how it ends. Whatever the caller can learn about generation, completion and sending has to come from IsSuccess and Error on the request, which makes it important that those two fields tell the truth.

At present they often do not. The only check in the background sequence follows generation: if IsSuccess is false, the method returns and the finally block cleans up. That covers a generation action that politely marks the request as failed. It does not cover one that throws, because nothing there catches the exception or writes to the request.

Take a request that enters the background with IsSuccess true, and suppose the GenerateDetails action throws before it touches the request. Under the present lines completion and sending are skipped, the deleter runs, and the exception ends up in a Task nobody holds. IsSuccess is still true and Error is unchanged. With the new lines IsSuccess becomes false and Error reads "Unable to generate Statement XML - batch details could not be generated", while completion and sending are skipped and the deleter still runs.

The second gap is between completion and sending. MarkBatchProcessAsCompleted is followed directly by SendXmlToPartner, with no look at the request in between. If the Completer action sets IsSuccess to false and returns normally, today the statements are sent anyway. Under the new lines SendToPartner is not performed, and if the action gave no reason of its own, Error becomes "Unable to generate Statement XML - batch could not be marked as completed".

The third gap is at the entrance. CreateBatchFromExternalIds receives the request and probably marks it when creation fails, since the summary says the returned IsSuccess covers batch creation. Nothing checks it before Task.Run, and generation is the first thing the task does. So a request that already failed is still asked to produce XML.

The obvious cure for that third gap is an early return right after batch creation. I decide against it because the background task is also where cleanup happens. A creation that fails halfway may have left rows behind, and today the BatchDeleter action gets a chance at them. Returning early would take that away. Starting the task as before and letting each step refuse a failed request keeps the cleanup and drops the pointless generation.

That leads to one rule in one place: a step runs only while the request is successful, and a step that fails leaves the request unsuccessful with a reason. I put it in a small private method, RunStep, that takes the request, a message and the work as an Action. The three wrapper methods already exist, one per dispatcher action, so they are the natural place to supply the message. The main sequence then reads as three calls followed by cleanup, and needs no check between them.

I could repeat the IsSuccess check after each call instead, but that handles only failures reported through the flag. Exceptions would need their own handling around every call, or one broad catch that no longer knows which step broke. Knowing the step is most of the value of the message, so handling it where the step runs is better.

An exception is recorded and then rethrown with a bare throw. Swallowing it would make the task look as though it ended well, and the host may have a handler for unobserved task exceptions; whether it does still has to be checked. Rethrowing keeps that behaviour and adds the information on the request. I deliberately leave the exception's own text out of Error. Statement data is sensitive, a low-level message could carry some of it, and Error goes back to whoever called. A fixed sentence naming the step is enough there.

An action may also set its own Error. When it reports failure by the flag, its reason is probably more precise than mine, so I fill Error only when it is null or empty. When it throws, I append my message after a semicolon instead of overwriting, so nothing already written is lost. Error is assigned before IsSuccess in the exception path, so a caller polling the flag should find the reason along with it.

Cleanup needs different treatment. It must run for failed requests, so it cannot go through RunStep, which skips them. A deletion failure also says nothing about whether the statements went out. If sending succeeded and BatchDeleter throws, setting IsSuccess to false could tempt a caller to submit the same people again. So Error gains "Unable to delete the Statement batch" and IsSuccess stays as it was. If generation failed earlier, both messages are kept, separated by a semicolon. The deletion exception still replaces the earlier one as it leaves the finally block, as it does today, but the first reason now survives on the request.

One consequence deserves a check. After an exception the BatchDeleter action now receives a request with IsSuccess false, where it used to see true. A generation that fails by flag already hands it a false value, so it should cope, but whether it decides anything on that field has to be confirmed in the action itself. Opening the background task's object context also stays outside this handling: it happens before any step, and without a context there is nothing to perform the cleanup with.

The public method keeps its signature and still returns straight after starting the task, so existing callers compile and are not made to wait. What they can notice is that the request they hold may later turn unsuccessful and gain an Error in cases where it previously stayed successful. The summary describes that, since it is now part of what the returned object means.

Tests should use a fake dispatcher that records the actions performed and can throw or mark the request for a chosen one. They should pin down that a failed creation leads only to BatchDeleter, that a throw in GenerateDetails leaves the message and the false flag, and that a flagged Completer prevents SendToPartner. An action's own Error must survive unchanged when it fails by flag. A BatchDeleter that throws after a good send must leave IsSuccess true with the deletion message in Error. Because the work is on another thread, the fake should signal when BatchDeleter is reached, and the deletion case has to wait for Error to appear instead of sleeping for a fixed time.

@@ -41,7 +41,9 @@
         /// <summary>
         /// The method returns as soon as the batch is created. Generation, completion and sending
         /// happen later, so the returned IsSuccess describes only setup and batch creation at the
-        /// moment of return.
+        /// moment of return. The background task keeps reporting on the same object: the first
+        /// step that fails leaves IsSuccess false and a reason in Error, and the steps after it
+        /// are not run. A batch deletion that throws is added to Error without changing IsSuccess.
         /// </summary>
         public PartnerStatementCreationRequest CreateStatementXmlFile(
             IEnumerable<string> responsiblePartyExternalIds, Guid integrationPartnerUid)
@@ -58,6 +60,8 @@
 
                 this.partnerStatementCreator.CreateBatchFromExternalIds(objectContext, statementCreationRequest, responsiblePartyExternalIds);
 
+                // The task is started even when batch creation has failed: its steps are skipped for
+                // a failed request, but the batch deleter still gets to clean up what was left.
                 // The background task opens its own object context because this one is disposed
                 // when the using block ends, which can happen before the task runs.
                 Task.Run(() => this.GenerateXmlAndSendXmlViaHl7Partner(statementCreationRequest));
@@ -106,21 +110,16 @@
             {
                 try
                 {
-                    // If generation fails, completion and sending are skipped, but the finally
-                    // block below still runs.
+                    // Each step is skipped once the request has failed, so nothing is sent for a
+                    // batch that was not created, generated and completed. The finally block
+                    // below still runs.
                     this.GenerateXmDocumentForEachBatchProcessDetailRow(objectContext, statementCreationRequest);
-                    if (!statementCreationRequest.IsSuccess)
-                    {
-                        return;
-                    }
-
                     this.MarkBatchProcessAsCompleted(objectContext, statementCreationRequest);
-
                     this.SendXmlToPartner(objectContext, statementCreationRequest);
                 }
                 finally
                 {
-                    // Runs on success, on a failed generation step, and when an earlier action
+                    // Runs on success, for a request that has failed, and when an earlier action
                     // throws. Whether anything is actually deleted is left to the BatchDeleter
                     // action and the request it receives.
                     this.DeleteBatchProcessIfRequired(objectContext, statementCreationRequest);
@@ -131,26 +130,82 @@
         private void GenerateXmDocumentForEachBatchProcessDetailRow(
             ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            this.partnerStatementActionDispatcher.Perform(
-                PartnerStatementActions.GenerateDetails, objectContext, statementCreationRequest);
+            this.RunStep(
+                statementCreationRequest,
+                "Unable to generate Statement XML - batch details could not be generated",
+                () => this.partnerStatementActionDispatcher.Perform(
+                    PartnerStatementActions.GenerateDetails, objectContext, statementCreationRequest));
         }
 
         private void MarkBatchProcessAsCompleted(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            partnerStatementActionDispatcher.Perform(
-                PartnerStatementActions.Completer, objectContext, statementCreationRequest);
+            this.RunStep(
+                statementCreationRequest,
+                "Unable to generate Statement XML - batch could not be marked as completed",
+                () => this.partnerStatementActionDispatcher.Perform(
+                    PartnerStatementActions.Completer, objectContext, statementCreationRequest));
         }
 
         private void SendXmlToPartner(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            partnerStatementActionDispatcher.Perform(
-                PartnerStatementActions.SendToPartner, objectContext, statementCreationRequest);
+            this.RunStep(
+                statementCreationRequest,
+                "Unable to send Statement XML to the HL7 Partner",
+                () => this.partnerStatementActionDispatcher.Perform(
+                    PartnerStatementActions.SendToPartner, objectContext, statementCreationRequest));
         }
 
         private void DeleteBatchProcessIfRequired(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            this.partnerStatementActionDispatcher.Perform(
-                PartnerStatementActions.BatchDeleter, objectContext, statementCreationRequest);
+            try
+            {
+                this.partnerStatementActionDispatcher.Perform(
+                    PartnerStatementActions.BatchDeleter, objectContext, statementCreationRequest);
+            }
+            catch (Exception)
+            {
+                // The XML may already have been sent, so IsSuccess keeps the outcome of the steps.
+                this.AddError(statementCreationRequest, "Unable to delete the Statement batch");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one background step unless the request has already failed. A step fails by marking
+        /// the request or by throwing. An exception is noted on the request and then rethrown.
+        /// </summary>
+        private void RunStep(
+            PartnerStatementCreationRequest statementCreationRequest, string failureMessage, Action step)
+        {
+            if (!statementCreationRequest.IsSuccess)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Error is set first so that a caller polling IsSuccess finds the reason with it.
+                this.AddError(statementCreationRequest, failureMessage);
+                statementCreationRequest.IsSuccess = false;
+                throw;
+            }
+
+            // A reason given by the action itself is kept as it is.
+            if (!statementCreationRequest.IsSuccess && string.IsNullOrEmpty(statementCreationRequest.Error))
+            {
+                statementCreationRequest.Error = failureMessage;
+            }
+        }
+
+        private void AddError(PartnerStatementCreationRequest statementCreationRequest, string message)
+        {
+            statementCreationRequest.Error = string.IsNullOrEmpty(statementCreationRequest.Error)
+                ? message
+                : statementCreationRequest.Error + "; " + message;
         }
     }
 }
